When an existing loan type is edited, the form saves whatever is in its boxes without checking the stored row again. If another user changed that type after the form opened, the save silently overwrites their values. If the type was deleted, or its ID was never found, the form still runs an update that matches no row, reports success and closes. Saving over an existing type should first confirm that the row still exists and is unchanged. If it does not exist, the user should be told and nothing written. If it changed, the user should see the current values and save again deliberately.

Today the form has a split job. The constructor looks up the type once with GetVamAmountType when the id is positive and copies Title, VamAmount, MinCapital and GhestCount into the text boxes. From then on the form forgets the stored row. btnSave_Click runs IsValidData and, when vamAmountTypeId is positive, sets the condition ID=@id and calls Update. It reloads the cached list, sets winState to NEXT_STATE and closes. The field comment even admits that a positive id is updated "even when the constructor's lookup returned null".

That leaves two holes, and both come from one missing check before the update. First, a row that does not exist. If the lookup returned null, the boxes stay empty. The user can still type values and save. The Update matches no row, yet the form closes with NEXT_STATE, so the caller behaves as if the type was saved. Second, a row that changed underneath. Loan types are shared data, and the form can stay open for a while. Whatever another session wrote in the meantime is replaced without a word.

Take an example. The form opens on a type with Title "A", VamAmount 10000000, MinCapital 2000000 and GhestCount 20. Meanwhile someone else raises GhestCount to 24, and our user changes MinCapital to 3000000 and saves. Under the present lines the update writes GhestCount 20 back, the other change is lost, and nobody is told. The second example is a type with id 7 that was deleted before the form opened. The present lines leave the boxes blank, accept whatever is typed, run an update that matches nothing and return NEXT_STATE.

The fix I want is optimistic concurrency on the one row this form edits. The form remembers the stored values it last read. Just before an update it reads the row again and compares. I keep the snapshot as an array of four strings, in the order Title, VamAmount, MinCapital, GhestCount, with the numbers taken by the same ToString calls the constructor already uses to fill the boxes. I use strings because I only know these members through their ToString use here. Comparing text avoids assuming their numeric types. A small static helper turns an item into that array, or into null when the item is null. A second helper compares two snapshots and treats two nulls as equal.

Where does the fresh read come from? GetVamAmountType probably serves from the cached list that LoadVamAmountTypes fills, since the save reloads that cache afterwards. Asking it again without a reload could just return the stale copy. So the check calls LoadVamAmountTypes first and then GetVamAmountType. If GetVamAmountType reads the database directly after all, the reload costs one extra query and does no harm. The reload also helps when the save is blocked, because the rest of the program then sees the current list too.

When the re-read finds nothing, the check shows a FarsiMSGBox message saying the type no longer exists and its changes are not saved. The save then stops. winState stays at CANCEL_STATE, which is already its value, and the form stays open so the user can read the message and cancel. I considered turning the lost row into an insert. I rejected it: a new row would take a fresh ID from GetProperValue, so the user would quietly get a different type than the one they opened. That decision belongs to them, and they can make it by defining the type anew.

When the re-read finds different values, the check shows them joined with " / " in the message, remembers them as the new snapshot and stops the save. The boxes keep the user's input. A second press of Save then passes the comparison and overwrites, so overwriting is a conscious act. Refilling the boxes with the stored values is the other obvious choice, but it would throw away the user's typing. Showing the values in the message gives the same information without that loss. With this, the first example's first save shows "A / 10000000 / 2000000 / 24" and writes nothing; the second save writes MinCapital 3000000 with GhestCount 20, as the user now chooses. In the second example, pressing Save on id 7 shows the missing-row message, and nothing reaches the database.

One edge case falls out of the null handling. Suppose the row was missing at construction, so the snapshot is null, but it exists by the time of saving. The two snapshots differ, so the user sees the stored values and must save again. That is right, because they never saw those values in the boxes. Another case: another session writes exactly what our user typed. The snapshots still differ, so the user gets one warning before saving. Comparing against the boxes instead would muddle "someone else changed it" with "I changed it", so I accept that small cost.

The check runs only when vamAmountTypeId is positive, so inserts behave exactly as before. It runs after IsValidData, so invalid input is still reported first and does not trigger a reload. It runs before getDB, so a blocked save never opens the DBAccess object and needs no Clear. Nothing changes for the constructor's filling of the boxes, for ReadLong, for the validation messages or for the update condition, which still matches on the ID cast to int.

The comments have to follow. The field comment on vamAmountTypeId no longer holds: a positive id whose row is gone is no longer updated blindly. I rewrite it and document the snapshot field next to it. The header comment says btnSave_Click goes from IsValidData straight to updating or inserting, so it gains the re-read step. The comment in btnSave_Click about ID casting stays true as it is.

Callers keep their contract. The settings form constructs the dialog with -1L for new types or with the grid's ID for edits, and checks winState against NEXT_STATE. Both constructor calls compile unchanged. A successful save still ends in NEXT_STATE; a blocked one ends in CANCEL_STATE when the user closes. The test suite seems to install a dialog handler that answers Yes to anything that is not this form. A new message box during an edit should therefore be dismissed rather than hang a test, though that still has to be checked.

A test should pin down four things. Editing an unchanged row updates it and returns NEXT_STATE. A row deleted before saving shows the message, writes nothing and leaves winState at CANCEL_STATE. A row changed before saving blocks the first save, and the second save writes the user's values. Saving a new type with -1 never triggers the re-read.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one row of VamsAmountTypes from four text boxes. A positive id makes the
- * constructor fill the boxes from the stored type. btnSave_Click runs IsValidData, then either
- * updates or inserts, reloads the cached loan types and closes with NEXT_STATE.
+ * constructor fill the boxes from the stored type. btnSave_Click runs IsValidData; for an existing
+ * type it then re-reads the stored row and stops if that row is gone or changed since it was last
+ * read. Otherwise it updates or inserts, reloads the cached loan types and closes with NEXT_STATE.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
     {
         public int winState = vars.CANCEL_STATE;
         /// <summary>
-        /// A positive value is the ID the save updates, even when the constructor's lookup returned
-        /// null; 0 or less means a new row.
+        /// A positive value is the ID the save updates; 0 or less means a new row. Before an update
+        /// the stored row is read again, and the save stops when that row no longer exists or differs
+        /// from storedValues.
         /// </summary>
         private long vamAmountTypeId;
+        /// <summary>
+        /// The stored values of the edited row as last read, in the order Title, VamAmount, MinCapital,
+        /// GhestCount, or null when the row was not found. Used only when vamAmountTypeId is positive.
+        /// </summary>
+        private string[] storedValues;
 
         /// <param name="vamAmountTypeId">شناسه نوع وام برای ویرایش، یا -1 برای نوع جدید</param>
         public frmDefineVamAmount(long vamAmountTypeId)
@@ -30,6 +37,7 @@
             if (vamAmountTypeId > 0)
             {
                 Common.VamAmountTypeClass item = Common.VamAmountTypeClass.GetVamAmountType(vamAmountTypeId);
+                storedValues = ReadStoredValues(item);
                 if (item != null)
                 {
                     txtTitle.Text = item.Title;
@@ -38,6 +46,53 @@
                     txtGhestCount.Text = item.GhestCount.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored values of item as text, in the order Title, VamAmount, MinCapital,
+        /// GhestCount, or null when item is null.
+        /// </summary>
+        private static string[] ReadStoredValues(Common.VamAmountTypeClass item)
+        {
+            if (item == null)
+                return null;
+            return new string[] { item.Title, item.VamAmount.ToString(), item.MinCapital.ToString(), item.GhestCount.ToString() };
+        }
+
+        private static bool SameValues(string[] a, string[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!string.Equals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the cached loan types and reads the edited row again. Returns false, after a message,
+        /// when the row no longer exists or differs from storedValues; in the second case the new values
+        /// are remembered, so pressing Save again overwrites them.
+        /// </summary>
+        private bool IsStoredRowUnchanged()
+        {
+            Common.VamAmountTypeClass.LoadVamAmountTypes();
+            string[] current = ReadStoredValues(Common.VamAmountTypeClass.GetVamAmountType(vamAmountTypeId));
+            if (current == null)
+            {
+                FarsiMSGBox.Show("اين نوع وام ديگر وجود ندارد و تغييرات آن ثبت نمي شود");
+                return false;
+            }
+            if (!SameValues(current, storedValues))
+            {
+                storedValues = current;
+                FarsiMSGBox.Show("اين نوع وام پس از باز شدن فرم تغيير کرده است. مقادير فعلي: " + string.Join(" / ", current)
+                    + "\nبراي ثبت مقادير خود دوباره ذخيره را بزنيد");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,6 +144,9 @@
         {
             if (!IsValidData())
                 return;
+            // An update first checks that the stored row still matches what this form last read.
+            if (vamAmountTypeId > 0 && !IsStoredRowUnchanged())
+                return;
             DBAccess db = commonFunction.getDB("VamsAmountTypes");
             db.AddString("Title", txtTitle.Text.Trim());
             db.AddLong("VamAmount", ReadLong(txtVamAmount));
